The log browser loses its place and can show the wrong day. Refreshing the day list always drops the selected day and empties the entry list. A failed refresh also throws away the days that were already listed. Clicking through days quickly fires overlapping requests, and whichever reply lands last fills the entry list, even if it is not for the highlighted day. An early reply re-enables the refresh button while a newer request is still pending. Refreshing should keep the day being read, and the entry list should always match the day that is selected.

Today `refreshDateButton_Click` starts by setting `dateListBox.ItemsSource` to null. That clears the selection, and the selection handler calls `refreshContentButton_Click(null, null)`. That call finds no selected day and returns quietly after nulling `logListView.ItemsSource`. So every refresh of the day list wipes the entries on screen. When the new list arrives, it is set with `SelectedItem = null`, and the user has to find and click their day again. If the request fails or decoding throws, the list stays null, and the days that were showing before are gone along with the entries.

The second weakness is in `refreshContentButton_Click`. `dateList_SelectionChanged` calls it on every selection change, and nothing stops a second call while the first is still awaiting `wHttpClient.request`. The refresh button is disabled during the request, but the selection handler never looks at it. Each call that returns with a good reply runs `ObvaZa.Log.setList` and sets the list view, so the last reply to arrive wins, whatever its day. Each call also sets `refreshContentButton.IsEnabled = true` as soon as its own reply comes back, so the button comes back while another request is in flight. A failed stale call can even pop an error box for a day the user has already left.

Here is an example. The user clicks 2024-05-02 and then 2024-05-03 straight away. If the reply for 05-03 comes back first and the one for 05-02 second, the list ends up showing 05-02 entries under a highlighted 05-03. A search typed afterwards filters the wrong day's entries, because `setList` stored them.

The file already has a pattern for this kind of problem. `searchTextBox_TextChanged` takes a number from `searchTextBoxIndex` for each call and acts only if that number is still the latest after the delay. I use the same idea for both fetches, with a new counter for each: `dateRequestIndex` and `contentRequestIndex`. It is cheap and clearly correct on the UI thread, where all these handlers run. It also matches the style of the code around it.

Cancelling the HTTP request is not an option. `wHttpClient.request` is only called here with a context holding content and a timeout. Nothing shows it accepts a cancellation token, and I will not guess at its API. Ignoring stale replies gives the same visible result.

In `refreshContentButton_Click` the number is taken at the very top, before the no-selection check. This matters. If a request is pending and the selection is then cleared, for example by a day-list refresh, the pending reply must be dropped rather than filling an empty selection. Once it is stale, that pending call will never re-enable the button. So the no-selection path now sets `refreshContentButton.IsEnabled = true` itself.

After the await, a stale call returns at once. It leaves the button, the list, `ObvaZa.Log`'s stored list and the error box to the newer call. With the 05-02/05-03 example, the calls take numbers 1 and 2. The reply for call 1 is discarded however late it arrives, and only call 2 fills the list and re-enables the button.

For the day list, I keep both the selected string and the current `ItemsSource` before clearing them. When a good reply comes back, I build the list of date strings as before and assign it. Then I select the matching string from the new list if the server still lists that day. Setting `SelectedItem` fires `dateList_SelectionChanged`, which reloads that day's entries through the same path as a user click. No new loading code is needed. If the day is no longer listed, nothing is selected, which is what happens today.

On failure, whether from a bad status, a `deserializeJsonFromBytes` that returns false, or an exception, I put the old `ItemsSource` back and reselect the old day. That also triggers a reload of its entries. A network error then leaves the user where they were instead of with two blank lists. The error box condition is unchanged, so a call with two nulls still fails silently. The date refresh also gets a number check after its await, because the method is public and could be called again by other code while a request is pending. The button guards only clicks.

Here is a second example. The user is reading 2024-05-03 and presses refresh. Today the entry list empties, the day list reappears with nothing selected, and the user must click 05-03 again. With the new lines, the reply still contains 2024-05-03, so that string is selected and its entries load again. If the request times out instead, the old list reappears with 05-03 selected, the entries reload, and the error box reports the status code as before.

There are some edge cases. The restored day is matched by string, and both the old and new strings come from the same formatting of server ticks. So a day listed before and after matches exactly. If there was no previous selection, nothing is restored and nothing extra loads. The empty-list flicker between clearing and restoring still happens, and so does the extra content request when the day is reselected. Neither can show wrong data any more, because the content call made during the clear takes a number and the later one supersedes it.

The comments need mending. The comment in `dateList_SelectionChanged` says a failed fetch still shows its error. That now holds only if no newer selection has replaced it, so I say so. The success branch gains a comment about the reselection, and the counters get comments in the manner of the search box one. Protocol, request bodies and error texts stay exactly as they are.

A test should check several things. Two overlapping content fetches whose replies arrive in reverse order must leave the later selection's entries on screen. The button must stay disabled until the latest call finishes. A stale failure must not show an error. A date refresh must reselect the previous day when it is still listed and select nothing when it is not. A failed date refresh must restore the prior list and selection.

@@ -26,13 +26,24 @@
             new norveRio.wListViewColumnResizer(this.logListView, double.NaN, null);
         }
 
+        int dateRequestIndex;
         public async void refreshDateButton_Click(object sender, RoutedEventArgs e)
         {
+            // Remembers the list and the day on screen, because clearing ItemsSource below also
+            // clears the selection. The day is selected again once the new list arrives, and both
+            // are put back if the refresh fails.
+            var previousDates = this.dateListBox.ItemsSource;
+            var previousDate = this.dateListBox.SelectedItem as string;
+            // Each request takes a new number, as the search box does. Only the latest request may
+            // touch the list or the button, or show an error.
+            var index = ++this.dateRequestIndex;
             this.dateListBox.ItemsSource = null;
             this.refreshDateButton.IsEnabled = false;
             // The local UTC offset is sent in whole minutes, for example 540 at UTC+9, so the
             // server can group entries into local days.
             var ret = await wHttpClient.request("http", App.domainSet, "/Manager/LogGetDateList", null, new wHttpClientContext { requestContent = string.Format("auth={0}&timezone={1}", App.auth, (int)DateTimeOffset.Now.Offset.TotalMinutes), requestTimeout = 10000 });
+            if (index != this.dateRequestIndex)
+                return;
             this.refreshDateButton.IsEnabled = true;
 
             try
@@ -42,11 +53,23 @@
                     // Sorts descending, so the most recent day is listed first.
                     dates.Sort((x, y) => x < y ? 1 : x > y ? -1 : 0);
                     this.dateListBox.SelectedItem = null;
-                    this.dateListBox.ItemsSource = dates.Select(i => new DateTime(i, DateTimeKind.Utc)).Select(i => string.Format("{0:D4}-{1:D2}-{2:D2}", i.Year, i.Month, i.Day)).ToList();
+                    var dateStrings = dates.Select(i => new DateTime(i, DateTimeKind.Utc)).Select(i => string.Format("{0:D4}-{1:D2}-{2:D2}", i.Year, i.Month, i.Day)).ToList();
+                    this.dateListBox.ItemsSource = dateStrings;
+                    // Selects the previous day again if the server still lists it. The selection
+                    // handler then reloads that day's entries, as if the user had picked it.
+                    var sameDate = previousDate == null ? null : dateStrings.FirstOrDefault(i => i == previousDate);
+                    if (sameDate != null)
+                        this.dateListBox.SelectedItem = sameDate;
                     return;
                 }
             }
             catch { }
+
+            // A failed refresh puts the old list and selection back, so the day being read is not
+            // lost. Reselecting it reloads its entries through the selection handler.
+            this.dateListBox.ItemsSource = previousDates;
+            if (previousDate != null)
+                this.dateListBox.SelectedItem = previousDate;
 
             // The error box appears only when sender or e is non-null, so a call made with two
             // nulls fails silently.
@@ -54,12 +77,20 @@
         }
 
         int searchTextBoxIndex;
+        int contentRequestIndex;
         private async void refreshContentButton_Click(object sender, RoutedEventArgs e)
         {
+            // Selecting days quickly starts several requests, and their replies may come back in
+            // any order. Each call takes a new number, and only the call whose number is still the
+            // latest fills the list, re-enables the button or reports a failure.
+            var index = ++this.contentRequestIndex;
             this.logListView.ItemsSource = null;
 
             if (!(this.dateListBox.SelectedItem is string date))
             {
+                // A request still pending is now stale and will not re-enable the button, so it is
+                // done here.
+                this.refreshContentButton.IsEnabled = true;
                 if (sender != null || e != null) norveRio.wMessageBox.show(this, "선택된 날짜가 없습니다.", "날짜 선택 확인", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
@@ -71,6 +102,8 @@
 
             this.refreshContentButton.IsEnabled = false;
             var ret = await wHttpClient.request("http", App.domainSet, "/Manager/LogGetList", null, new wHttpClientContext { requestContent = string.Format("auth={0}&utcDate={1}", App.auth, utcDate.Ticks), requestTimeout = 10000 });
+            if (index != this.contentRequestIndex)
+                return;
             this.refreshContentButton.IsEnabled = true;
 
             try
@@ -104,7 +137,7 @@
         private void dateList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Passing nulls suppresses the no-selection message when the selection is cleared. A
-            // failed fetch still shows its error.
+            // failed fetch still shows its error, unless a newer selection has already replaced it.
             this.refreshContentButton_Click(null, null);
         }
     }
